Confirmations for closing project tabs can be applied to the wrong tab or ignored. After "close all but this one", a later confirmed close of the spared tab is skipped the first time. If a second tab's close is requested before the first is answered, the first answer closes the second tab. A cancelled close also stays pending and can be acted on by a later bulk close. Each answer should affect only the tab it was asked for, whatever was requested or cancelled before, and a tab that is already closed should not be closed twice.

The view model keeps the state of a close request in two fields, `_closingProjectTabViewModel` and `_projectToExclude`, and both `OnProjectTabClose` and `CloseProjects` hand out the same callback, `AfterConfirmCloseProjectAction`. That callback has to work out from the fields which request it is answering. This holds only while exactly one request runs from start to confirmed finish with nothing left over from an earlier one.

The leftovers are easy to produce. `CloseProjects` stores the excluded tab, but when no single tab is pending its callback returns at the null check, before the reset at the end. Say tabs A and B are open and `CloseProjects(A)` is confirmed: `_projectToExclude` is still A afterwards. When A is then closed on its own and the result is not cancelled, the callback clears `IsClosing`, finds that A equals the excluded tab, skips `CloseProjectTab`, and only then resets both fields. The user's confirmed close is dropped by this path, and only a second attempt gets through.

Overlap goes wrong in the other direction. If `OnProjectTabClose(A)` is followed by `OnProjectTabClose(B)` before A is answered, the field holds B. A's confirmation then clears B's flag and closes B, and B's own confirmation finds null and is ignored. A is never handled, and its `IsClosing` is not cleared here. Cancellation is a milder form of the same fault: after a cancelled close of A, the field still names A, so a later confirmed `CloseProjects(B)` acts on A through a request that already ended.

I could keep the fields and reset them on every exit, including the cancel and null paths. That cures the stale exclusion but not the overlap, because one field cannot describe two requests. The cause is that the answer does not know its question, so I let the callback given to `CloseProject` capture its tab and pass it to `AfterConfirmCloseProjectAction`. Both fields then have no purpose and go. With the same inputs, confirming A after `CloseProjects(A)` reaches `CloseProjectTab(A)` at once, and with A and B both waiting, each answer closes its own tab in whichever order they arrive.

For the bulk request, the exclusion is already fully expressed by the `Where` filter, so the spared project never reaches the services. Its callback does nothing today when no tab is pending, and I make that the only behaviour with an empty callback. The individual tabs probably go away through `ProjectClosedEvent`, since the project tab view model calls `CloseProjectTab(this)` itself. The one difference is that a bulk confirmation no longer closes a single tab that happens to be pending from another request.

Dropping the pending field also drops a side effect worth keeping: when the same tab is requested twice, the first confirmation nulls the field and the second is ignored. With captured tabs both answers would reach `CloseProjectTab`, which would run `CloseChildren` and `Unbind` again. I therefore have that method act only on a tab still in the collection. This also covers a callback and a closed-project notification arriving for the same tab, in either order.

`IsClosing` must still be cleared before the cancel check, so a cancelled tab can be closed again. I write the parameter type out in both lambdas so that they bind to a `SaveResult` callback just as the method group does. The signatures of `CloseProjects`, `CloseProjectTab` and `OnProjectTabClose` stay as they are, so their callers are unaffected.

Tests should use a services stub that holds callbacks until told to answer. They should pin down that A closes on the first confirmation after a bulk close that spared it, that two waiting requests answered in reverse order each close their own tab, that a cancel leaves the tab present with `IsClosing` false, that a bulk confirmation after that cancel does not itself close the tab, and that a repeated confirmation does not close the children twice.

@@ -14,9 +14,7 @@
     /// </summary>
     public class ApplicationTabsViewModel : ObservableCollection<ProjectTabViewModel>, IDisposable
     {
-        private ProjectTabViewModel _closingProjectTabViewModel;
         private IShellServices _services;
-        private ProjectTabViewModel _projectToExclude;
 
         /// <summary>
         ///   Gets or sets whether we are removing projects after closing the shell.
@@ -175,10 +173,11 @@
         {
             if (_services != null)
             {
-                // The excluded tab is remembered so AfterConfirmCloseProjectAction can skip
-                // removing it once confirmation returns.
-                this._projectToExclude = projectToExclude;
-                this._services.CloseProjects(this.Where(x => x != projectToExclude).Select(x => x.Project), this.AfterConfirmCloseProjectAction);                
+                // The excluded tab is left out of the request itself. The confirmation belongs to no
+                // single tab, so it closes nothing here; tabs listen for ProjectClosedEvent.
+                this._services.CloseProjects(
+                    this.Where(x => x != projectToExclude).Select(x => x.Project),
+                    (SaveResult result) => { });
             }
         }
 
@@ -188,7 +187,9 @@
         /// <param name = "projectTabViewModel"/>
         internal void CloseProjectTab(ProjectTabViewModel projectTabViewModel)
         {
-            if (projectTabViewModel != null)
+            // More than one confirmation or notification can lead here for the same tab; only the
+            // first finds it in the collection and closes it.
+            if (projectTabViewModel != null && this.Contains(projectTabViewModel))
             {
                 // Remove first so the collection no longer holds the tab while its children close;
                 // Unbind then calls Remove again, which is a no-op for a missing item.
@@ -204,37 +205,22 @@
         /// <param name = "projectTabViewModel"/>
         protected void OnProjectTabClose(ProjectTabViewModel projectTabViewModel)
         {
-            // Only one pending close is tracked; a second request before the callback overwrites
-            // the first.
-            this._closingProjectTabViewModel = projectTabViewModel;
-            projectTabViewModel.CloseProject(this.AfterConfirmCloseProjectAction);
-        }
-
-        private void AfterConfirmCloseProjectAction(SaveResult result)
-        {
-            // Callbacks that arrive with no pending tab, such as from CloseProjects without a
-            // prior tab close request, are ignored.
-            if (this._closingProjectTabViewModel == null)
+            // Each confirmation carries its own tab, so overlapping or cancelled requests cannot
+            // affect one another.
+            projectTabViewModel.CloseProject(
+                (SaveResult result) => this.AfterConfirmCloseProjectAction(projectTabViewModel, result));
+        }
+
+        private void AfterConfirmCloseProjectAction(ProjectTabViewModel projectTabViewModel, SaveResult result)
+        {
+            // The closing flag is cleared even on cancel so the tab can be closed again later.
+            projectTabViewModel.IsClosing = false;
+            if (result.IsCanceled)
             {
                 return;
             }
 
-            // The closing flag is cleared even on cancel so the tab can be closed again later.
-            this._closingProjectTabViewModel.IsClosing = false;
-            if (result.IsCanceled)
-            {
-                return;
-            }
-
-            if (this._closingProjectTabViewModel != this._projectToExclude)
-            {
-                this.CloseProjectTab(this._closingProjectTabViewModel);
-            }
-
-            // State is reset only on a confirmed close; after a cancel the pending tab and
-            // exclusion remain set.
-            this._projectToExclude = null;
-            this._closingProjectTabViewModel = null;
+            this.CloseProjectTab(projectTabViewModel);
         }
 
         private void Unbind(ProjectTabViewModel projectTabViewModel)
